Searching for a product by name in the sales-data window only works word by word. Typing red apple also lists names where the two words sit far apart or inside other words, and putting quotes around the text does not help, because the quote marks are searched for as ordinary characters. Please let a quoted phrase in a row's product-name box count as one piece of text to find, both while typing and from the name drop-down button. An unfinished quote should already search for what follows it. Unquoted searches must keep working as they do now.

Both name-based ways into the product popup turn the box text into terms with Split(" "), and the comment in the typing path says that all terms must occur in a product name. That is a good loose search, but it has no way to say that two words belong together. For the text red apple the terms are "red" and "apple", so a product called Red Pineapple Drink qualifies just as well as Red Apple Juice: "apple" occurs inside "Pineapple".

Quoting is the natural thing to try, and today it makes matters worse. The text "red apple" with its quotes becomes two terms, one being a quote mark followed by red and the other being apple followed by a quote mark. Neither occurs in Red Apple Juice, so the product the user wants is ruled out. With the new splitting the same text yields the single term red apple, which occurs in Red Apple Juice and does not occur in Red Pineapple Drink.

I keep the criteria as an array of strings and change only how the text is cut up. A phrase is simply a term with a space in it, so the code that tests each term for occurrence in the name should need no knowledge of quotes. The alternative is a separate phrase criterion beside the existing three, but every drop would then have to clear it too, and that is a lot of coupling for something the term array already expresses. Since two handlers need identical rules, the splitting belongs in one private method they both call.

The present guard around the split cannot survive. Both places compare string.Join(" ", spannerProductsNameCriteria) with the box text and skip splitting when they agree. Once a term can contain a space, joining no longer identifies the text: after a quoted search in one row the criteria are the single term red apple, which joins to red apple. Pressing the name button on another row holding the unquoted words would then look unchanged and keep the phrase search. Splitting afresh each time removes that trap, and the cost for one short text box is negligible. The comment describing the skipped split goes away with it.

Product names may legitimately contain quote marks, for instance as an inch sign, so I only give a quote meaning at the start of a term. The text 12" pan still gives 12" and pan. A phrase ends at a quote followed by a space or by the end of the text, so a quote inside it stays part of the phrase. Because each phrase is a contiguous piece of the text, a product whose own full name contains quotes still satisfies the terms made from that name.

The typing path opens the popup while the text is half written, so an open quote has to behave sensibly. I treat everything after it as the phrase: with "red ap typed so far, the term is red ap and the list narrows as the user continues. A lone quote gives an empty term, which matches every name in the same way the existing comment describes for a double space. That seems better than emptying the list at the moment somebody begins a phrase.

Unquoted text has to produce exactly the terms Split(" ") produces, empty ones included. The loop therefore runs while start is less than or equal to the text length: an empty text still gives one empty term, and a trailing space still gives a final empty term. The text red followed by two spaces and apple still gives "red", "" and "apple". Nothing changes for the code that opens this window with ShowDialog, since the new method is private and the constructor is not involved.

Tests should pin the splitting down directly: plain words, double and trailing spaces, an empty text, a closed phrase followed by another word, an open phrase, a lone quote and an inch sign inside a word. One further check is worth having at window level: search a quoted phrase from one row, then the same words unquoted from another, and confirm that the second search uses separate terms.

@@ -1,7 +1,8 @@
 /*
  * Handles the row-level controls of this sales-data window: the product-picking drop-downs, the
  * filter behind them, the import-product add flags, sheet-name list editing and the outlet mapping
- * menu. The product drops share three criteria fields (ID, UPC and name terms). Each drop clears
+ * menu. The product drops share three criteria fields (ID, UPC and name terms, where a name term
+ * is a single word or a phrase in double quotes). Each drop clears
  * the other two criteria, sets its own and refreshes the "SpannerProducts" CollectionViewSource so
  * that CollectionViewSource_SpannerProducts_Filter re-runs. It then opens
  * Popup_SpannerProductDrop, anchored to the row's ProductID box, with the row's MatchObj in its
@@ -101,10 +102,9 @@
                     {
                         Popup_SpannerProductDrop.Tag = thisMatch;
 
-                        // Terms are split on single spaces and must all occur in a product name.
-                        // "red  apple" gives ["red", "", "apple"], and the empty term matches
-                        // every name, because IndexOf("") returns 0.
-                        if (string.Join(" ", spannerProductsNameCriteria) != txtBox.Text) spannerProductsNameCriteria = txtBox.Text.Split(" ");
+                        // Words and quoted phrases must all occur in a product name. An empty
+                        // term matches every name, because IndexOf("") returns 0.
+                        spannerProductsNameCriteria = SplitProductNameTerms(txtBox.Text);
 
                         // Refreshing the view re-runs the filter with the new terms before the
                         // popup is shown.
@@ -118,6 +118,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits product-name search text on single spaces, keeping a phrase in double quotes as
+        /// one term without its quotes. Unquoted text gives the same terms as Split(" "), so
+        /// "red  apple" gives ["red", "", "apple"]. A quote inside a word, as in 12", is literal.
+        /// </summary>
+        private static string[] SplitProductNameTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int start = 0;
+            // start may equal the length, so that a trailing space still gives an empty last term.
+            while (start <= text.Length)
+            {
+                int end;
+                if (start < text.Length && text[start] == '"')
+                {
+                    // The phrase ends at a quote followed by a space or the end of the text. If
+                    // it is still being typed and has no such quote, it takes the rest.
+                    start++;
+                    end = start;
+                    while (end < text.Length && !(text[end] == '"' && (end + 1 == text.Length || text[end + 1] == ' '))) end++;
+                    terms.Add(text.Substring(start, end - start));
+                    // Steps over the closing quote and the space after it.
+                    start = end + 2;
+                }
+                else
+                {
+                    end = text.IndexOf(' ', start);
+                    if (end < 0) end = text.Length;
+                    terms.Add(text.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+            return terms.ToArray();
         }
 
         /// <summary>
@@ -265,10 +300,9 @@
                         {
                             if (spannerProductsUPCCriteria.Length > 0) spannerProductsUPCCriteria = string.Empty;
                             if (spannerProductsIDCriteria.Length > 0) spannerProductsIDCriteria = string.Empty;
-                            // The terms are re-split only when they differ from the box text
-                            // joined with single spaces, so unchanged text keeps the existing
-                            // array.
-                            if (string.Join(" ", spannerProductsNameCriteria) != nmeTextBox.Text) spannerProductsNameCriteria = nmeTextBox.Text.Split(" ");
+                            // Always split anew: joined terms cannot tell a quoted phrase from
+                            // the same words without quotes.
+                            spannerProductsNameCriteria = SplitProductNameTerms(nmeTextBox.Text);
                             if (cvs.View != null) cvs.View.Refresh();
 
                             Popup_SpannerProductDrop.PlacementTarget = idTextBox;
